The slider bar can only show a value. Its `incdec` flag is stored but has no effect, so a slider meant to be stepped up and down has no clean way to move. Callers would have to clamp the value against min and max themselves. The volume can be read from the default output device on the bar's 1 to 10 scale, but it cannot be written back. The slider should step one unit at a time within its range when incdec is set, and it should push a 1 to 10 level to the system volume. It should also show that it can be stepped.

Today the slider holds `_value`, `_min`, `_max` and `_incdec`, each behind a property, and the setters for value, min and max mark `hasChanged`. The incdec setter only stores the flag. Nothing in the class reads `_incdec`, so a slider set up to be stepped looks and acts exactly like one that is not. The only logic tied to the slider's purpose is `getVolumeDeviceFromSystem`, which maps the master scalar to 1 through 10 with `1 + Math.Round(scalar * 9)`, and the painting, which clamps the value into [min, max] before filling.

That leaves two gaps. First, anything that wants to nudge the bar by one has to clamp against min and max itself, and in unsigned arithmetic. Stepping down from zero with uint would wrap to a huge value, and the clamp in `paint` would then pin it to max. Second, the volume goes one way only. A slider whose max the manager sets to 10 after reading the system volume can show the level but cannot drive it. The inverse mapping belongs next to the forward one so that the two stay consistent.

For stepping I add an increment and a decrement method on the instance. Each one returns whether it moved the value. Both do nothing unless incdec is set and `_max > _min`, which is the same validity test `paint` uses before filling. Both start from the value clamped into range, the same expression `paint` already uses, so the step is relative to what the user sees. Decrementing happens only when the clamped value is above `_min`, so subtracting one can never wrap the uint. Both assign through the `value` property rather than `_value`, so `hasChanged` is set and the bar repaints.

I could instead clamp inside the value setter. That would change what every existing caller gets back from `value`, though, and nothing asks for that. Keeping the clamping inside the step methods leaves plain assignment working exactly as it does now.

For the write side I add a static companion shaped like the getter. It uses the same enumerator call, the same endpoint role, the same try/catch and the same log style, and it returns false where the getter returns -1. It clamps the level into 1..10 and stores `(level - 1) / 9f` into `MasterVolumeLevelScalar`. The result round-trips through the getter. Level 5 becomes 4/9, about 0.444, and reads back as 1 + round(4) = 5. Level 0 is clamped to 1 and gives 0. Level 12 is clamped to 10 and gives 1.0. A round-trip test over 1..10 and the two out-of-range cases would pin this down, though in a test it needs a real audio endpoint.

The painting should show when a slider can be stepped. When incdec is set, I draw a minus mark at the left end of the bar's strip and a plus mark at the right end. Both are made of filled black rectangles 8 pixels wide, and the plus has a vertical stroke the full bar height. The bar then shrinks by 12 pixels on each side, which leaves a 4-pixel gap beside each mark. Only the existing `g.FillRectangle` with `NOEManager.blackBrush` is used, so no font or label machinery is involved.

The narrowing applies only when the bar is wider than 24 pixels. Otherwise the bar's width could go to zero or negative and the drawBox and fill calls would get a nonsensical rectangle. A very narrow slider simply keeps its old look. The doc comment on `paint` gets one line describing the marks and the narrowing, so it stays accurate.

As an example, take an area 120 wide with no label and value 5 on 1..10. Today the bar is 116 wide and fills 116 * 4 / 9 = 51 pixels. With incdec set, the bar starts 12 pixels further right, is 92 wide and fills 92 * 4 / 9 = 40 pixels, with the marks in the freed space. With incdec false, the drawing is unchanged.

For stepping, value 3 on 1..10 with incdec set increments to 4, returns true and marks the bar changed. Value 10 returns false and stays put. With incdec false, both methods return false regardless of the value. Value 0 with min 1 is treated as 1, so decrement returns false instead of wrapping, and increment gives 2. Tests should cover these boundaries, the incdec-off case, and the `_max <= _min` case. The constructor and the existing properties keep their signatures, so the manager's cast-and-set code and the object-rule mapping keep working.

@@ -41,6 +41,34 @@
         }
 
         /// <summary>
+        /// Moves value one step up within min and max; only when incdec is set. Returns whether it moved.
+        /// </summary>
+        public bool increment()
+        {
+            if (!_incdec || _max <= _min)
+                return false;
+            uint current = Math.Min(Math.Max(_value, _min), _max);
+            if (current >= _max)
+                return false;
+            value = current + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves value one step down within min and max; only when incdec is set. Returns whether it moved.
+        /// </summary>
+        public bool decrement()
+        {
+            if (!_incdec || _max <= _min)
+                return false;
+            uint current = Math.Min(Math.Max(_value, _min), _max);
+            if (current <= _min)
+                return false;
+            value = current - 1;
+            return true;
+        }
+
+        /// <summary>
         /// The default output device's volume on the 1 to 10 scale of the bar; -1 when it can't be read.
         /// </summary>
         public static int getVolumeDeviceFromSystem()
@@ -58,8 +86,29 @@
         }
 
         /// <summary>
+        /// Sets the default output device's volume from a level on the 1 to 10 scale of the bar,
+        /// the inverse of getVolumeDeviceFromSystem; false when it can't be written.
+        /// </summary>
+        public static bool setVolumeDeviceToSystem(int level)
+        {
+            try
+            {
+                int clamped = Math.Min(Math.Max(level, 1), 10);
+                MMDevice device = new MMDeviceEnumerator().GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                device.AudioEndpointVolume.MasterVolumeLevelScalar = (clamped - 1) / 9f;
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error("setVolumeDeviceToSystem: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Draws the label in the left third when there is one, then a bar filled black in
         /// proportion of value between min and max: value 5 of 1 to 10 fills 4/9 of it.
+        /// With incdec set, a minus and a plus mark flank the bar, which narrows to make room.
         /// </summary>
         public override void paint(Graphics g)
         {
@@ -73,11 +122,28 @@
                         r = Rectangle.Union(NOEGraphics.column(r, 1, 3), NOEGraphics.column(r, 2, 3));
                     }
                     Rectangle bar = new Rectangle(r.X + 2, r.Y + r.Height / 2 - 4, r.Width - 4, 8);
+                    if (_incdec && bar.Width > 24)
+                    {
+                        drawStepMarkers(g, bar);
+                        bar = new Rectangle(bar.X + 12, bar.Y, bar.Width - 24, bar.Height);
+                    }
                     NOEGraphics.drawBox(g, bar, Brushes.White, true);
                     if (_max > _min)
                         g.FillRectangle(NOEManager.blackBrush, bar.X, bar.Y, (int)(bar.Width * (Math.Min(Math.Max(_value, _min), _max) - _min) / (_max - _min)), bar.Height);
                 }
             base.paint(g);
+        }
+
+        /// <summary>
+        /// Draws a minus at the left end and a plus at the right end of the bar's strip.
+        /// </summary>
+        private void drawStepMarkers(Graphics g, Rectangle bar)
+        {
+            int cy = bar.Y + bar.Height / 2;
+            g.FillRectangle(NOEManager.blackBrush, bar.X, cy - 1, 8, 2);
+            int px = bar.Right - 8;
+            g.FillRectangle(NOEManager.blackBrush, px, cy - 1, 8, 2);
+            g.FillRectangle(NOEManager.blackBrush, px + 3, bar.Y, 2, bar.Height);
         }
 
         public NOESliderBox(ushort __objectid, ushort __anchorid)
